Token validation is harder to read than the small job it does. `Validate` splits the token, weighs its parts, looks in the token cache and falls back to full validation in one stretch. It reuses one variable for a cached and a new entry, and spells out the user cache update and the return twice. The header check upper-cases text only to compare it, and the warning text uses older positional formatting. We want the method to read as a short sequence of steps in current idiom. Accepted tokens, returned users, cache contents and log texts must all stay the same.

`Validate` does three things in a row: it decides whether the string has the right form, it looks for a cached entry, and it falls back to `DoValidate`. None of this is wrong, but it is written in longhand. The form check needs a local array, a three-part negated condition and two one-line helpers. The lookup has two branches that end in the same pair of statements, `UserCache.AddOrUpdateUser(token.User)` and `return token.User`. Anyone changing what happens to a returned user has to notice that there are two places to change.

The variable `token` makes this worse. It first holds the cache result, is known to be null once the first branch is passed, and is then assigned a new `Token` whose only remaining use, once stored in the token cache, is to hand back the user just put into it. What the method really wants is a user, either from the cache or from validation. `?.` and `??` say exactly that, so I write the lookup as the cached entry's `User`, or else the result of a private `ValidateAndCache`. After that there is one null check, one user cache update and one return.

This relies on a cached `Token` always carrying a user. The present hit branch already assumes so, because it passes `token.User` on without checking it. If an entry could hold a null user, the new expression would validate again instead of returning null, so I want to confirm that `Token` refuses one. The only entry stored in these lines is built after a `user != null` check, so I expect that to hold.

`ValidateAndCache` keeps the storing step beside the call that produces the user. The order matters and stays: `DoValidate` runs first, then `_tokenCache.Set`, and only then does the user reach the user cache. A null result is still not stored, so a rejected token is validated again on the next call. I considered a local function or a get-or-create call on the cache wrapper. The first would leave `Validate` as long as it is, and the second would need a member that I only know the wrapper to have if I add it there, so a small private method is the better fit.

For the form check I fold the two helpers into one `IsTokenFormatValid`, which states the rule positively: at least two parts, the right header, a parsable GUID. The explanatory comment moves with it. The header test becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That comparison ignores case without depending on culture, as the invariant upper-casing does today, and it no longer builds a string just to compare it. The `?.` on the header also goes, since `Split` never yields a null element.

Two inputs show that the outcome holds. For `token#<guid>#host` with a real GUID, the present code gets three parts, upper-cases `token` to `TOKEN`, parses the GUID and goes on to the cache; the new check finds the same three parts, matches the header ignoring case and also goes on. For `TOKEN#abc`, both accept the header, both fail on `abc`, and both log the warning and return null. A string with no `#` gives one part and stops at the length test either way, before the second element is read.

The warning keeps its text. `FormattableString.Invariant` around an interpolated string retains the invariant formatting that `string.Format` is given now, and the value is still `TokenForLogging` from `LegacyTokenFormatter`, so the token appears only in masked form. A bare interpolated string would be shorter but would format with the current culture, and I do not want to change that silently. With both culture arguments gone, the `System.Globalization` import has no use left and can go too.

Callers only use `Validate` and `Dispose`, and `VMOTokenValidation` overrides `DoValidate`; those signatures do not move. Tests should pin that a cache hit skips `DoValidate` yet still updates the user cache once, that a fresh success is stored under the full token string and updates the user cache once, and that a null result touches neither cache and is tried again on a second call. A mixed-case header such as `Token` and a malformed GUID cover the form check.

@@ -7,7 +7,6 @@
 namespace VideoOS.Common.UserAuthentication
 {
     using System;
-    using System.Globalization;
     using Microsoft.Extensions.Logging;
 
     /// <summary>
@@ -50,50 +49,48 @@
                 return null;
             }
 
-            var tokenParts = tokenString.Split('#');
-            // The token needs at least two '#' parts, a header equal to "TOKEN" in any case, and a
-            // GUID as the second part. For example, "token#<guid>#host" passes, while "TOKEN#abc"
-            // fails on the GUID.
-            if (tokenParts.Length < 2 || !IsTokenHeaderValid(tokenParts[0]) || !IsTokenGuidValid(tokenParts[1]))
+            if (!IsTokenFormatValid(tokenString))
             {
                 // The token is logged only in the masked form produced by LegacyTokenFormatter.
-                Logger.LogWarning(this.GetPrefixedLogFormat(string.Format(CultureInfo.InvariantCulture, "TokenValidation: Invalid token string {0}", new LegacyTokenFormatter(tokenString).TokenForLogging)));
+                Logger.LogWarning(this.GetPrefixedLogFormat(FormattableString.Invariant($"TokenValidation: Invalid token string {new LegacyTokenFormatter(tokenString).TokenForLogging}")));
                 return null;
             }
 
             // The cache is keyed by the whole token string, so the same GUID with a different
             // suffix is a separate entry.
-            var token = _tokenCache.Get(tokenString);
-            if (token != null)
+            var user = _tokenCache.Get(tokenString)?.User ?? ValidateAndCache(tokenString);
+            if (user != null)
             {
                 // A cache hit is written into the user cache again, just as a freshly validated
                 // user is.
-                UserCache.AddOrUpdateUser(token.User);
-                return token.User;
+                UserCache.AddOrUpdateUser(user);
             }
 
+            return user;
+        }
+
+        private IUser ValidateAndCache(string tokenString)
+        {
             var user = DoValidate(tokenString);
             if (user != null)
             {
-                token = new Token(tokenString, user);
-                _tokenCache.Set(tokenString, token);
-                UserCache.AddOrUpdateUser(token.User);
-                return token.User;
+                _tokenCache.Set(tokenString, new Token(tokenString, user));
             }
 
             // Failures are not cached, so a rejected token goes through DoValidate again on every
             // call.
-            return null;
+            return user;
         }
 
-        private static bool IsTokenHeaderValid(string tokenHeader)
+        private static bool IsTokenFormatValid(string tokenString)
         {
-            return tokenHeader?.ToUpper(CultureInfo.InvariantCulture) == "TOKEN";
-        }
-
-        private static bool IsTokenGuidValid(string tokenGuid)
-        {
-            return Guid.TryParse(tokenGuid, out _);
+            // The token needs at least two '#' parts, a header equal to "TOKEN" in any case, and a
+            // GUID as the second part. For example, "token#<guid>#host" passes, while "TOKEN#abc"
+            // fails on the GUID.
+            var tokenParts = tokenString.Split('#');
+            return tokenParts.Length >= 2
+                && string.Equals(tokenParts[0], "TOKEN", StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParse(tokenParts[1], out _);
         }
 
         /// <summary>
